The light around the mine has one radius, shared by every level. A designer who wants one map to feel darker, or a bright one more open, can only change it for the whole game. Let the radius be set in the inspector for individual maps, with any map left alone keeping the common value. Levels must look exactly as they do today until someone sets a radius.

Today the light radius is a single public field, m_lightAreaValue, which starts at 4 world units, and GetLightAreaValue hands it back untouched. Nothing in that property considers which map is being played, even though the method just above it returns m_currentFishMap. So the information needed to vary the light is already on this object; what is missing is somewhere to write a different radius down, and a lookup that prefers it.

I want a short list of exceptions and not a full table. An array with one slot per map would force somebody to fill in every slot, and would go wrong quietly if a map were ever inserted in the middle of the enum's order. A list of pairs, each naming its map and its radius, only mentions the maps that differ, and reads clearly in the inspector. m_lightAreaValue keeps its name, its type and its starting value, so whatever is already set on the object stays valid and simply becomes the fallback. Its comment has to say so, because it will no longer describe every level.

GetLightAreaValue stays a property of the same type, so whatever reads it needs no change and picks up the map's own radius by itself. The lookup goes into a separate method that takes the map, which lets a radius be asked for without loading that level. Suppose the common value is 4 and there is one entry giving BLUEHOLE 2.5. Under the present lines the property gives 4 on BLUEHOLE and 4 on CORALBAY. With the lookup it gives 2.5 on BLUEHOLE and still 4 on CORALBAY. With no entries at all it gives 4 on both, as now.

The awkward case is an entry that has been added but not filled in. Unity may well start it with a radius of 0, and taking that literally would put the light out on whichever map the entry happens to name. I treat any radius that is not above zero as not set, so the search moves on and ends at the common value. If a map is listed twice, the first entry with a usable radius wins. The list begins as an empty array, so a component created from code can run the loop without any setup.

Two things still have to be checked. Any code that reads m_lightAreaValue directly would keep getting the common radius and should go through the property. Also, the current map is probably updated when Unity reports the scene as loaded, which comes after Awake but before Start, so a light that reads its radius in Awake could get the previous map's. Tests should pin down the empty list, a listed map, an unlisted map, an entry with radius 0, and a duplicate entry.

@@ -19,9 +19,25 @@
 	public GameObject m_uiBlockLayer;
 
 	/// <summary>
-	/// Radius of the light around the mine in a level, in world units.
+	/// Radius of the light around the mine in a level, in world units, on every map without a radius
+	/// of its own in m_mapLightAreas.
 	/// </summary>
 	public float m_lightAreaValue = 4f;
+
+	/// <summary>
+	/// A map and the radius of the light on it; a radius of 0 or less counts as not set.
+	/// </summary>
+	[System.Serializable]
+	public class MapLightArea
+	{
+		public GlobalDefination.GameMap map;
+		public float radius;
+	}
+
+	/// <summary>
+	/// The maps whose light differs from the common one.
+	/// </summary>
+	public MapLightArea[] m_mapLightAreas = new MapLightArea[0];
 
 	public bool m_isDataLoaded;
 
@@ -199,9 +215,27 @@
 		return m_currentFishMap;
 	}
 
+	/// <summary>
+	/// Radius of the light on the current map.
+	/// </summary>
 	public float GetLightAreaValue
 	{
-		get { return m_lightAreaValue; }
+		get { return GetLightAreaValueByMap(m_currentFishMap); }
+	}
+
+	/// <summary>
+	/// The map's own radius of the light if one is set, else the common one.
+	/// </summary>
+	public float GetLightAreaValueByMap(GlobalDefination.GameMap _map)
+	{
+		foreach(MapLightArea area in m_mapLightAreas)
+		{
+			if(area.map == _map && area.radius > 0f)
+			{
+				return area.radius;
+			}
+		}
+		return m_lightAreaValue;
 	}
 
 	public string GetTailSpriteNameByPowerLevel(GlobalDefination.PowerLevel _level)
